Turning on a disable function for a wrapped switch has the wrong effect: the switch's input or output is reported as valid, even when the underlying switch reports otherwise. A disabled side should be reported as PotentiallyInvalid. The same should hold for both sides from construction until the first Prepare, when nothing is known about the source. Otherwise users see a disabled or unprepared switch as trustworthy.

UpdateValidity picks one value for the input side and one for the output side, then hands them to m_fixedSwitchFunction. Its comment says that being disabled, or having no m_lastPrepareArgs yet, forces PotentiallyInvalid. The expressions below that comment choose InputValidity.InputValid and OutputValidity.OutputValid in exactly those cases. The conditions are right, but the value they select is the opposite of the intended one, so a disable function can never mark the switch as doubtful.

The clearest example is a source whose last prepare data carries InputValid. With InputDisabled false, the present code copies InputValid. With InputDisabled true, it selects InputValid as well, so disabling changes nothing. If the source itself carries PotentiallyInvalid, disabling is worse than useless, because the result moves from PotentiallyInvalid to InputValid. With the corrected branch, both disabled cases give PotentiallyInvalid, and the enabled cases still copy the source value. The output side behaves in the same way with OutputDisabled.

The second cause is the initial state. The constructor of DisableableSwitchControlFunction passes InputValid and OutputValid to its base, so the function starts out as valid on both sides before any source validity has arrived. If I corrected only UpdateValidity, the state before the first prepare data would depend on whether something had already triggered an update: valid if not, PotentiallyInvalid if so. I therefore start the function with PotentiallyInvalid on both sides, which matches what UpdateValidity yields while m_lastPrepareArgs is null. A caller can notice this, since a freshly built wrapper no longer claims to be valid, but that claim has no basis at that point.

I keep the two conditional expressions and their conditions as they are, because the input and output sides must stay independent: disabling only the input must leave the output following the source. Dropping inputs in the Input override while disabled would be another option. However, this method deals in validity, and silently swallowing a switch action is a stronger behaviour than marking it doubtful. It could also lose the second half of an action that began before the disable. I rely on PotentiallyInvalid being a member of both InputValidity and OutputValidity, as the existing comment implies, and that still has to be checked against the enum definitions.

A test should pin down each side separately. With prepare data that is valid on both sides, setting InputDisabled should give PotentiallyInvalid for the input and OutputValid for the output, and clearing it should bring InputValid back from the stored arguments. The mirrored case belongs to OutputDisabled. A source that is already PotentiallyInvalid should stay so whether or not its side is disabled. Finally, a newly constructed wrapper should report PotentiallyInvalid on both sides, and an update before any prepare data should leave that unchanged.

@@ -87,12 +87,20 @@
             }
             #endregion
 
+            /// <summary>
+            /// Sets the validity of the new function.  Input and output are handled independently:
+            /// a side that is not disabled follows the validity of the wrapped function.
+            /// </summary>
             internal void UpdateValidity()
             {
                 // Both conditions force PotentiallyInvalid: before the first Prepare there is no
                 // source validity to copy, and while disabled the source validity is overridden.
-                var inputValid = m_adaptor.InputDisabled || m_lastPrepareArgs == null ? InputValidity.InputValid : m_lastPrepareArgs.InputValid;
-                var outputValid = m_adaptor.OutputDisabled || m_lastPrepareArgs == null ? OutputValidity.OutputValid : m_lastPrepareArgs.OutputValid;
+                var inputValid = m_adaptor.InputDisabled || m_lastPrepareArgs == null
+                    ? InputValidity.PotentiallyInvalid
+                    : m_lastPrepareArgs.InputValid;
+                var outputValid = m_adaptor.OutputDisabled || m_lastPrepareArgs == null
+                    ? OutputValidity.PotentiallyInvalid
+                    : m_lastPrepareArgs.OutputValid;
                 m_adaptor.m_fixedSwitchFunction.SetInputValidity(inputValid);
                 m_adaptor.m_fixedSwitchFunction.SetOutputValidity(outputValid);
             }
@@ -109,7 +117,11 @@
             public DisableableSwitchControlFunction(string functionToCreateName, AssignerRegularity functionToCreateRegularity,
                 Int32 functionToCreateRegular, Int32 functionToCreateIndex, DisableableSwitchControl adaptor, string[] initialLegends) :
                 base(functionToCreateName, functionToCreateRegularity, functionToCreateRegular, functionToCreateIndex, DisplayAs.DisplayAsSwitch,
-                    inputValid: InputValidity.InputValid, outputValid: OutputValidity.OutputValid, addFunction: true)
+                    // No source validity is known yet, so start with the same values that
+                    // UpdateValidity yields before the first Prepare.
+                    inputValid: InputValidity.PotentiallyInvalid,
+                    outputValid: OutputValidity.PotentiallyInvalid,
+                    addFunction: true)
             {
                 m_adaptor = adaptor;
                 AddLegends(initialLegends);
